Once an HTTP request has been started, the caller has no way to call it off. CHttp.Request hands nothing back, so a screen that closes or a user who backs out must wait for the reply or the timeout, while a queued request keeps its place and the late callback still lands. I want callers to be able to cancel a single asynchronous request on any of the three back ends. The callback should still run exactly once for a cancelled request, with "Cancelled" as its error, and later replies must be dropped. Existing calls must keep working as they do.

All three Request overloads return void. The CHttpImp that carries the request is created inside the main overload, has DoRequest called on it, and then goes out of the caller's reach until the callback receives it. By that time there is nothing left to cancel. So the first need is simply a handle, and the object that already represents the request is the natural one to give out.

Returning CHttpImp instead of void suits the code that exists. The web service class posts through the generic form with CHttpImp_WWW, and the login page passes the type explicitly; both use the call as a plain statement, so ignoring a return value costs them nothing. Something that converts Request to a void delegate would stop compiling, which is probably not done anywhere but is worth a search. I considered an integer ticket with a static cancel method, but that needs a table of live requests, and the object does the job without one.

The next question is what a cancelled request reports. Staying silent is tempting, because a closed screen does not want to hear anything. But a caller that counts outstanding requests or hides a spinner in its callback would then hang. A timeout is already reported through error, so a cancel that sets error to "Cancelled" and runs the callback follows the same shape. A callback that wants to ignore it can test isCancelled. The callback runs on the thread that calls Cancel, before Cancel returns, and the comment on OnComplete has to say so.

The hard part is that two parties can try to finish the same request. For asynchronous HttpWebRequest calls the reply arrives on a thread-pool thread, while Cancel will probably come from the main thread. A plain boolean leaves a gap between the test and the write, in which both sides could report. I therefore keep one integer outcome and move it with Interlocked.CompareExchange: pending becomes either responded or cancelled, and whoever gets there first wins.

I do not want this to become a general once-only gate. TryRespond refuses only when the outcome is cancelled, and it still says yes if a back end responds a second time. In synchronous HttpWebRequest mode, for instance, a WebException that escapes after a response can lead to another DoRespond today, and changing that is a separate matter. Cancel is the strict side: it returns false unless the outcome is still pending, so calling it twice, or from inside the completion callback, does nothing.

For HttpWebRequest, cancelling means Abort, the same call the timer already makes on timeout. Abort makes the pending operation fail, and that failure comes back through DoRespond. Take a GET cancelled while it waits for its reply. If I only exposed Abort, EndGetResponse would throw a WebException and error would hold whatever message the platform gives it, indistinguishable from a real failure. Under the new lines Cancel claims the outcome first and writes "Cancelled"; the exception's message goes into a local, TryRespond returns false and DoRespond returns without touching error. An asynchronous POST caught while its body is being sent ends in the Exception branch, which gets the same check.

A cancel can also land while the response body is being read. At present DoRespond writes error in the catch block and respText straight from ReadToEnd, so a late thread could overwrite a cancelled result. I hold both in locals until the outcome is claimed. The abort may make ReadToEnd throw on a pool thread, so that exception is swallowed when the request is cancelled and rethrown otherwise, as now. Cookies are saved only after the claim, so a dropped reply stores none.

I leave statusCode and the headers assigned before the body is read. If reading fails in synchronous mode, the callback reached through the exception path can see the status today, and moving it would lose that. The price is that a request cancelled during the body may still carry the status and headers that had arrived. The headers are built in a separate dictionary and published in one assignment, so a callback on another thread never iterates a half-filled one. The comment on Cancel states this.

The WWW back end has two situations. A request waiting in mQueryList has no coroutine yet, so cancelWWW removes it and closes it immediately. A running request has a coroutine holding its WWW, and disposing that object from outside would leave the loop asking isDone of something already disposed. I let the coroutine notice instead: isCancelled is the first term of the wait condition, so the loop ends at its next check and the existing finally block frees the slot and starts the oldest queued request.

With numbers: take a running WWW request with a timeout of 30000, cancelled two seconds in, whose server never answers. Under the present loop the only exits are isDone and the deadline, so the slot is held for the full 30 seconds and the callback then gets "Timeout". Under the new loop the callback gets "Cancelled" at once, the coroutine leaves its loop when it next resumes, normally the following frame, and DoRespond drops out at TryRespond. The slot comes back about 28 seconds sooner.

The browser back end cannot reach the ajax call today, because the value $.ajax returns is thrown away. I keep it in a page-level table under the request's GUID, and OnCancel looks it up and aborts it. The complete handler deletes the entry. A synchronous call can complete before $.ajax returns, and storing the entry afterwards would leave it there for good, so a finished flag prevents that. I avoid a beforeSend handler, since it would override one the page may have set as a default.

Aborting makes jQuery run complete, which sends a message back to Unity for an ID that OnCancel has already taken out of requestList. The receiving side should ignore unknown IDs, which has to be checked, and TryRespond stands behind it in any case. The message sent back keeps its four fields and their names. The comment on requestList gains cancellation as a third reason for removal.

Some limits belong in the comments rather than in more code. Unity's WWW class and Application calls are main-thread only, so Cancel on those two back ends has to come from the main thread. Synchronous requests have their outcome before Request returns, so Cancel on the returned object gives false. OnCancel is virtual with an empty body and not abstract, so any other subclass of CHttpImp still compiles; cancelling one of those reports "Cancelled", but its late reply is only dropped if it asks TryRespond.

Tests should pin down the contract on each back end: cancel a pending request and expect one callback, error equal to "Cancelled", isCancelled true and Cancel returning true, then a second Cancel returning false. Cancelling after completion must return false and leave respText alone. For the queue, cancelling a waiting request must mean it never takes a slot, and cancelling a running one must let the oldest waiting request start. For HttpWebRequest, a server that stalls halfway through the body covers the swallowed read exception. An ordinary success, a 404 and a timeout should give the same fields as today.

@@ -6,7 +6,8 @@
  * stop the timer and pass the CHttpImp to the callback. The CHttp daemon runs asynchronous WWW
  * requests as coroutines, at most three at a time with the rest queued in arrival order, and
  * passes browser replies on to CHttpImp_Browser. Cookies are read from and saved to CWebCommon per
- * URL.
+ * URL. Request returns the CHttpImp it started; Cancel on it ends an unfinished request early, and
+ * the callback then runs with "Cancelled" as the error.
  */
 using GLib;
 using System;
@@ -42,7 +43,7 @@
 	/// Copies the string values into an object dictionary for the main overload. A null data
 	/// argument throws NullReferenceException in the loop.
 	/// </summary>
-	public static void Request<T>(
+	public static CHttpImp Request<T>(
 		string url,
 		Dictionary<string, string> data,
 		string method,
@@ -56,10 +57,10 @@
 		Dictionary<string, object> postData = new Dictionary<string, object>();
 		foreach (KeyValuePair<string, string> each in data)
 			postData.Add(each.Key, each.Value);
-		Request<T>( url, postData, method, userAgent, async, callback, userData, options );
-	}
-
-	public static void Request<T>(
+		return Request<T>( url, postData, method, userAgent, async, callback, userData, options );
+	}
+
+	public static CHttpImp Request<T>(
 		string url,
 		Dictionary<string, object> data,
 		string method,
@@ -70,10 +71,14 @@
 		params object[] options
 	) where T : CHttpImp, new()
 	{
-		Request( typeof( T ), url, data, method, userAgent, async, callback, userData, options );
-	}
-
-	public static void Request(
+		return Request( typeof( T ), url, data, method, userAgent, async, callback, userData, options );
+	}
+
+	/// <summary>
+	/// Starts the request and returns it, so that the caller can Cancel it while it is pending. A
+	/// synchronous request already has its outcome when this returns.
+	/// </summary>
+	public static CHttpImp Request(
 		Type httpImpType,
 		string url,
 		Dictionary<string, object> data,
@@ -110,6 +115,7 @@
 			}
 		
 		http.DoRequest();
+		return http;
 	}
 
 	private void Awake () {
@@ -147,16 +153,26 @@
 			mQueryList.Add(new KeyValuePair<CHttpImp_WWW, WWW>(http, www));
 	}
 	
+	/// <summary>
+	/// Gives up a request handed to startWWW. A waiting request leaves the queue and is closed at
+	/// once. A running one is left to its coroutine, which stops waiting and frees the slot.
+	/// </summary>
+	public void cancelWWW(CHttpImp_WWW http) {
+		if (mQueryList.RemoveAll(each => each.Key == http) > 0)
+			http.Close();
+	}
+
 	private IEnumerator _doWWW(KeyValuePair<CHttpImp_WWW, WWW> t) {
 		var http = t.Key;
 		var www = t.Value;
 
 		// The request is waited for on the main thread. At the deadline it is flagged, the
-		// coroutine stops waiting and DoRespond reports "Timeout".
+		// coroutine stops waiting and DoRespond reports "Timeout". A cancelled request also ends
+		// the wait, but it has already been reported and DoRespond does nothing.
 		float deadline = Time.realtimeSinceStartup + http.timeout / 1000f;
-		while (!www.isDone && Time.realtimeSinceStartup < deadline)
+		while (!http.isCancelled && !www.isDone && Time.realtimeSinceStartup < deadline)
 			yield return null;
-		if (!www.isDone)
+		if (!http.isCancelled && !www.isDone)
 			http.setTimeout();
 		// The finally block frees the slot and starts the oldest queued request even when
 		// DoRespond or the user callback throws.
@@ -253,7 +269,8 @@
 
 	/// <summary>
 	/// The timer is disposed before the callback runs. For asynchronous HttpWebRequest calls the
-	/// callback runs on a thread-pool thread, not the main thread.
+	/// callback runs on a thread-pool thread, not the main thread. For a cancelled request it runs
+	/// on the thread that called Cancel.
 	/// </summary>
 	protected void OnComplete()
 	{
@@ -261,6 +278,55 @@
 			timer.Dispose();
 		if (callback != null)
 			callback( this );
+	}
+
+	// Cancellation
+	private const int			OUTCOME_PENDING = 0;
+	private const int			OUTCOME_RESPONDED = 1;
+	private const int			OUTCOME_CANCELLED = 2;
+	/// <summary>
+	/// Changed only through Interlocked, because a reply or a timeout can arrive on a thread-pool
+	/// thread while another thread calls Cancel.
+	/// </summary>
+	private int					outcome = OUTCOME_PENDING;
+
+	public bool					isCancelled {
+		get {
+			return Thread.VolatileRead( ref outcome ) == OUTCOME_CANCELLED;
+		}
+	}
+
+	/// <summary>
+	/// Ends a started request that has no outcome yet. The callback runs before this returns, with
+	/// "Cancelled" as the error, and a later reply is dropped. Status and headers that had already
+	/// arrived may still be set. Returns false, and does nothing, when the request already has its
+	/// outcome. The WWW and browser back ends must be cancelled on the main thread.
+	/// </summary>
+	public bool Cancel()
+	{
+		if (Interlocked.CompareExchange( ref outcome, OUTCOME_CANCELLED, OUTCOME_PENDING ) != OUTCOME_PENDING)
+			return false;
+
+		error = "Cancelled";
+		OnCancel();
+		OnComplete();
+		return true;
+	}
+
+	/// <summary>
+	/// Stops the transfer of a request that has just been cancelled.
+	/// </summary>
+	protected virtual void OnCancel()
+	{
+	}
+
+	/// <summary>
+	/// Each DoRespond asks this before it fills in the result. False means that the request was
+	/// cancelled and has already been reported.
+	/// </summary>
+	protected bool TryRespond()
+	{
+		return Interlocked.CompareExchange( ref outcome, OUTCOME_RESPONDED, OUTCOME_PENDING ) != OUTCOME_CANCELLED;
 	}
 
 	public override string ToString()
@@ -348,6 +414,7 @@
 			if ( async ) {
 				// Aborting on timeout makes EndGetResponse throw a WebException, which DoRespond
 				// turns into an error.
+				mRequest = request;
 				StartTimer(state => request.Abort());
 				if ( isPost ) // HTTP request message entity body only exists in POST method.
 					request.BeginGetRequestStream( strmResult => {
@@ -383,10 +450,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The asynchronous request in flight; it stays null for synchronous calls.
+	/// </summary>
+	private HttpWebRequest mRequest = null;
+
+	protected override void OnCancel()
+	{
+		// The pending operation fails with an exception, which DoRespond then drops.
+		if (mRequest != null)
+			mRequest.Abort();
+	}
+
 	public override void DoRespond( params object[] response )
 	{
 		// Exception
 		if (response[0] is Exception) {
+			if (!TryRespond())
+				return;
 			// response holds either a single Exception, or the request followed by its
 			// IAsyncResult (or null).
 			Exception e = response[0] as Exception;
@@ -399,6 +480,9 @@
 		HttpWebRequest request = response[0] as HttpWebRequest;
 		IAsyncResult result = response[1] as IAsyncResult;
 		HttpWebResponse httpWebResponse = null;
+		// Held back until TryRespond, so that a cancelled request keeps its own error and no text.
+		string failure = string.Empty;
+		string text = string.Empty;
 		try {
 			if ( result != null )
 				httpWebResponse = request.EndGetResponse( result ) as HttpWebResponse;
@@ -410,22 +494,37 @@
 			// set.
 			if (e.Status == WebExceptionStatus.ProtocolError)
 				httpWebResponse = e.Response as HttpWebResponse;
-			error = e.Message;
+			failure = e.Message;
 		}
 
 		if (httpWebResponse != null) {
 			// This is the enum name, e.g. "OK" or "NotFound", not the number.
 			statusCode = httpWebResponse.StatusCode.ToString();
+			// Published in one assignment, because a cancel callback may be reading respHeaders on
+			// another thread.
+			Dictionary<string, string> received = new Dictionary<string, string>();
 			foreach ( var key in httpWebResponse.Headers.AllKeys)
-				respHeaders[ key ] = httpWebResponse.Headers.Get( key );
-
-			using ( StreamReader strmReader = new StreamReader( httpWebResponse.GetResponseStream() ) ) {
-				respText = strmReader.ReadToEnd();
+				received[ key ] = httpWebResponse.Headers.Get( key );
+			respHeaders = received;
+
+			try {
+				using ( StreamReader strmReader = new StreamReader( httpWebResponse.GetResponseStream() ) ) {
+					text = strmReader.ReadToEnd();
+				}
+			} catch ( Exception ) {
+				// Cancelling aborts the request, which can break off the read.
+				if (!isCancelled)
+					throw;
 			}
-
-			if ( httpWebResponse.Cookies != null )
-				CWebCommon.SetCookies( url, httpWebResponse.Cookies );
-		}
+		}
+
+		if (!TryRespond())
+			return;
+
+		error = failure;
+		respText = text;
+		if ( httpWebResponse != null && httpWebResponse.Cookies != null )
+			CWebCommon.SetCookies( url, httpWebResponse.Cookies );
 		OnComplete();
 	}
 }
@@ -509,8 +608,17 @@
 	
 	private bool hasTimedOut = false;
 
+	protected override void OnCancel()
+	{
+		if (mWWW != null)
+			CHttp.Instance.cancelWWW(this);
+	}
+
 	public override void DoRespond( params object[] response )
 	{
+		if (!TryRespond())
+			return;
+
 		WWW www = null;
 		try {
 			www = response[ 0 ] as WWW;
@@ -558,8 +666,8 @@
 /// </summary>
 public class CHttpImp_Browser : CHttpImp {
 	/// <summary>
-	/// Pending requests keyed by a GUID string; an entry is removed when its reply arrives or its
-	/// timer fires.
+	/// Pending requests keyed by a GUID string; an entry is removed when its reply arrives, its
+	/// timer fires or it is cancelled.
 	/// </summary>
 	private static Dictionary<string, CHttpImp_Browser> requestList = new Dictionary<string, CHttpImp_Browser> { };
 
@@ -577,22 +685,32 @@
 		// 使用 GUID 标识请求
 		string requestID = System.Guid.NewGuid().ToString();
 		requestList.Add( requestID, this );
+		mRequestID = requestID;
 		// 转换数据格式
 		string strAsync = async ? "true" : "false";
 		// Doubled braces are literal braces for String.Format. Headers and data are inserted as
-		// JSON objects, and the URL and method inside single quotes.
+		// JSON objects, and the URL and method inside single quotes. The page keeps each unfinished
+		// ajax request under its ID for OnCancel; one that completes inside $.ajax is not kept.
 		string jsCode = string.Format( @"
-                $.ajax({{
-                    url: '{0}', type: '{1}', headers: {2}, data: {3}, async: {4}, timeout: {5},
-                    complete: function ( xhr ) {{
-                        u.getUnity().SendMessage( '#Daemon', 'OnRecvBrowserMsg', JSON.stringify({{
-                            requestID: '{6}',
-                            status: xhr.status,
-                            header: xhr.getAllResponseHeaders(),
-                            text: xhr.responseText
-                        }}) );
-                    }}
-                }});
+                (function () {{
+                    var pending = window.CHttpPending = window.CHttpPending || {{}};
+                    var finished = false;
+                    var request = $.ajax({{
+                        url: '{0}', type: '{1}', headers: {2}, data: {3}, async: {4}, timeout: {5},
+                        complete: function ( xhr ) {{
+                            finished = true;
+                            delete pending['{6}'];
+                            u.getUnity().SendMessage( '#Daemon', 'OnRecvBrowserMsg', JSON.stringify({{
+                                requestID: '{6}',
+                                status: xhr.status,
+                                header: xhr.getAllResponseHeaders(),
+                                text: xhr.responseText
+                            }}) );
+                        }}
+                    }});
+                    if ( !finished )
+                        pending['{6}'] = request;
+                }})();
             ", url, method,
 			   MiniJSON.Json.Serialize(headers), MiniJSON.Json.Serialize(data),
 			   strAsync, timeout, requestID
@@ -616,8 +734,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The key of this request in requestList and in the page's table of ajax requests.
+	/// </summary>
+	private string mRequestID = null;
+
+	protected override void OnCancel()
+	{
+		if (mRequestID == null)
+			return;
+
+		// The entry goes first, because abort makes the page send a last reply for this ID.
+		requestList.Remove( mRequestID );
+		Application.ExternalEval( string.Format( @"
+                (function () {{
+                    var pending = window.CHttpPending;
+                    var request = pending && pending['{0}'];
+                    if ( request ) {{
+                        delete pending['{0}'];
+                        request.abort();
+                    }}
+                }})();
+            ", mRequestID ) );
+	}
+
 	public override void DoRespond( params object[] response )
 	{
+		if (!TryRespond())
+			return;
+
 		if ( response[ 0 ] is CJsonValue ) {
 			CJsonValue jsn = response[ 0 ] as CJsonValue;
 			// The status is numeric, e.g. "200", unlike the other two back ends.
